Let the caller of the GSTR1A debit/credit note register give up on a batch. Today, when an insert returns false, its records stay queued and go out again with whatever is added later. The caller cannot see how many are waiting, and the only way to drop them is to throw the whole object away.

We need a way to read how many finished records are waiting, and a way to abandon them unsent, along with any record still half built, leaving the object as empty as a newly created one. Callers that use neither should see the same behaviour as now.

The class collects finished records in lstDebitCreditNoteRegister and sends the whole list in one call. The list is cleared only inside the branch where retval is true. When the data layer returns false the list is kept, and the comment there says outright that a second call resends those records along with any added since. For a user who wants to try the same batch again that is the right default, so I leave it alone.

The gap is the other choice. A user whose batch is refused may decide to abandon it, and the class offers nothing for that. The list is private, the only Clear sits behind a successful insert, and no public member says how much is queued. A form that keeps one instance alive probably carries the refused records into its next save without anyone noticing.

Take three finished records and an insert that returns false. The user gives up, then enters one new note and saves. Under the present lines the list holds four entries, so the refused three travel with the new one. With the change, the caller reads a pending count of 3 after the failure, discards, reads 0, adds the new note, and the next insert sends exactly one record.

There is a second kind of leftover. AddDebitCreditNoteRegisterRecord1A is the only step that appends the working record and swaps in a new EntityPChild. If a caller binds a master and two details and then stops, those stay in objDebitCreditNoteRegister, and the next master is bound into the same object. How the inherited bind helper treats a second master is something I still have to check, but the old details probably remain attached. Emptying the list alone would therefore be half a discard, so the new operation also replaces the working record and the two public entities.

That is the same starting state the constructor builds, which suggests sharing the code. I move the three assignments for the working record, the master entity and the details entity into one private method, and the constructor calls it straight after creating the list. A new object ends up with the same empty members, built in the same order. The discard clears the list and calls that same method, so "as empty as a new object" holds by construction and does not depend on two copies staying in step.

I considered having the insert clear the list whatever the result. It would be shorter, but it would take away the resend that callers may rely on today, and it would lose the user's entries after a passing failure. An extra argument on the insert has a different drawback: the caller would have to choose before knowing the outcome, whereas the decision to abandon naturally comes after seeing false and whatever webexception carries. A separate call fits that order, and it also serves a user who cancels before any insert.

It is tempting to use the shared reset in AddDebitCreditNoteRegisterRecord1A too, since it already creates a new EntityPChild. I don't, because the reset also replaces the two public entities, and that method leaves them alone now. A caller that fills the next master before adding the current record would lose those values. Only the constructor and the discard use the shared method.

The count needs a precise meaning. It is the list's own Count, so it covers finished records only; a record that is bound but not yet added does not show up. Zero therefore does not prove that nothing is in progress, and I say so in the member's summary. One more point for callers is that discarding assigns new instances to the public entity fields. Code holding a reference to the old master would go on filling an object that is never bound, so it has to read the field again, just as it already must after the master is bound.

The discard works purely in memory and makes no objDalc call, so it needs neither the open and close steps nor the retry dialog. It also cannot undo anything on the database side. Whether the data layer can return false after saving part of a batch has to be checked there; if it can, dropping the queue does not remove those rows. The comments that describe when the list is emptied or resent need to mention the new route as well, because the one beside Clear would otherwise be incomplete.

A test should pin the count at 0 on a new object, at 1 after one finished record, and at 0 again after discarding. It should check that a false result leaves the count unchanged and that a true one brings it to 0. The most useful case binds a master and a detail without adding them, discards, builds a different record and confirms that only the new data is in what gets sent. Discarding on an empty object should also be harmless.

@@ -4,9 +4,10 @@
  * caller fills DataGSTR1A_DebitCreditNoteMaster and DataGSTR1A_DebitCreditNoteDetails, binds them
  * into the working EntityPChild with the two Add methods, then moves that record into the pending
  * list with AddDebitCreditNoteRegisterRecord1A; InsertDebitCreditRegister1A serializes the list
- * with EnToByte and sends it in one call. Each database method opens the client database, makes
- * one objDalc call and closes it, and on a SocketException repeats the whole call while the user
- * answers Retry to a dialog.
+ * with EnToByte and sends it in one call. PendingRecordCount1A tells how many records wait in
+ * that list, and DiscardPendingRecords1A drops them together with any half-built record. Each
+ * database method opens the client database, makes one objDalc call and closes it, and on a
+ * SocketException repeats the whole call while the user answers Retry to a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
        /// Holds every finished record added by AddDebitCreditNoteRegisterRecord1A;
        /// InsertDebitCreditRegister1A sends all of them together and empties the list once the
        /// insert succeeds, so a later insert sends only records added after it.
+       /// DiscardPendingRecords1A empties it without sending anything.
        /// </summary>
        private List<EntityPChild> lstDebitCreditNoteRegister;
        /// <summary>
@@ -66,6 +68,15 @@
        public GSTR1A_DebitCreditNoteRegister_BLL()
        {
            lstDebitCreditNoteRegister = new List<EntityPChild>();//Step 1
+           StartEmptyRecord1A();
+       }
+
+       /// <summary>
+       /// Gives the working record and both public entities new, empty instances. The pending list
+       /// is left alone; the constructor and DiscardPendingRecords1A each see to it themselves.
+       /// </summary>
+       private void StartEmptyRecord1A()
+       {
            objDebitCreditNoteRegister = new EntityPChild();//Step 1
            DataGSTR1A_DebitCreditNoteMaster = new GSTEntity.GSTR1A_DebitCreditNoteMaster();
            DataGSTR1A_DebitCreditNoteDetails = new GSTEntity.GSTR1A_DebitCreditNoteDetails();
@@ -98,10 +109,36 @@
            objDebitCreditNoteRegister = new EntityPChild();//Step 1
        }
 
+       /// <summary>
+       /// Number of finished records the next InsertDebitCreditRegister1A will send. A record that
+       /// is still being built is not counted until AddDebitCreditNoteRegisterRecord1A has run for
+       /// it, so zero does not mean that nothing has been bound.
+       /// </summary>
+       public int PendingRecordCount1A
+       {
+           get { return lstDebitCreditNoteRegister.Count; }
+       }
+
+       /// <summary>
+       /// Drops every pending record without sending it, along with the record being built and any
+       /// values set on the two public entities, so the object is as empty as a new one. It works
+       /// in memory only; nothing in the database is changed. The public entities are replaced, so
+       /// a caller must read those fields again before filling them.
+       /// </summary>
+       public void DiscardPendingRecords1A()
+       {
+           lstDebitCreditNoteRegister.Clear();
+           // The working record may already hold a master or details that were never added to the
+           // list; without this they would still be there when the next record is bound.
+           StartEmptyRecord1A();
+       }
+
        #region InsertDebitCreditNoteMaster   
        /// <summary>
        /// Returns the data layer's result, or false when an exception ends the loop; webexception
        /// starts as a new object and is then set by the data layer call when that call is reached.
+       /// Records the data layer does not accept stay pending: call again to resend them, or call
+       /// DiscardPendingRecords1A to give them up.
        /// </summary>
        public bool InsertDebitCreditRegister1A(out BrasatiaException.BrasatiaException webexception)
        {
@@ -121,7 +158,8 @@
                    if (retval)
                    {
                        // When the data layer returns false the list is kept, so a second call
-                       // resends those records along with any added since.
+                       // resends those records along with any added since, unless the caller
+                       // drops them first with DiscardPendingRecords1A.
                        lstDebitCreditNoteRegister.Clear();
                    }
                    // Close is reached only when no exception was thrown; after an exception the
